The failure bits command reads the whole KDVFailureStatus word from the device but can only report single bits of it. A caller who asks for KDVFailureStatus by name, alone or next to some bits, gets a true/false taken from whatever number that name's tag carries, which says nothing about the word. Let KDVFailureStatus be requested like any other item and come back as the status word itself, from the same device read as the bits, so both always agree. Bit items, result order and failed or empty reads must behave as they do now.

The read path issues one base.Read for the item KDVFailureStatus and, when the status is good and the value is not null, walks the requested names. For every name it finds a Reply tag, takes that tag's Value as a bit index, and stores the outcome of GetBitValue. The word is therefore in hand for the whole loop, yet the only thing that can leave the loop is a bool.

That matters when the requested name is KDVFailureStatus itself. The loop does not know that this name means the word it has just fetched, so it treats it as one more bit: it looks up the tag and converts the tag's Value to an index. If there is such a tag, the caller gets a bool for an arbitrary bit; if there is none, the lookup probably yields nothing usable and the item fails. Neither is an answer to the question asked. A client that wants the raw word for a log or a diagnostic display, alongside the decoded bits, has no good way to get it from this command.

Take a status word of 5, binary 101. An item whose tag Value is 2 gives mask 4 and reports true, which is right and has to stay so. If the KDVFailureStatus tag happens to carry 1, asking for that name today gives mask 2 and reports false, as if nothing were wrong, while two bits are set. With the new branch the same request reports 5, and the item with index 2 still reports true beside it. For a word of 0 the bit item reports false and KDVFailureStatus reports 0, because zero is a value and passes the null check.

I want the word to come from the read that already happens, not from a second one. Sending the word's name through base.Read separately would cost another exchange with the device, and the word could change between the two, so a caller might see a word that contradicts its bits. Answering from result.Value rules that out by construction, and it leaves the number of device reads at one however many names are requested.

The decision belongs per item, so I move the choice of value into a small helper, GetItemValue, which takes the name and the fetched value. It returns the value directly for the word's own name and otherwise does the tag lookup and bit test exactly as the loop does now, with the same conversions in the same order. The loop then only builds the result, sets the name and adds it, so each requested name still yields one entry in request order. Asking for the word twice gives two entries, just as asking for a bit twice does.

I return the word as the device read delivers it and do not push it through Convert.ToInt32. That conversion exists for the sake of the mask arithmetic; applying it to the reported word would change its type for no benefit, and a caller comparing it with a plain read of the same item could trip over the difference. The helper's return type has to be object, since it yields either that value or a bool, and ItemValueResult.Value already takes both kinds.

The name now has two uses, the read and the comparison, and they must never drift apart, so it becomes a private constant. The comparison is ordinal and matches the spelling used for the read. Whether Reply.Find ignores case is something I would still have to check; a differently cased name simply goes on to the tag lookup as it does today, so nothing new breaks there.

The one visible difference is that a request for KDVFailureStatus changes from a bool to the word. I consider that safe, because the command itself uses that name for the whole word when it reads, so no definition can sensibly use it for a single bit as well. The header comment says every requested item is reported as a single bit, which stops being true, so it has to describe the exception too.

A test should use a word of 5 and request an item with index 2, KDVFailureStatus and an item with index 1 together, expecting true, 5 and false in that order from a single device read. A second case should use a word of 0 and expect 0, not an empty collection. A third should make the read fail while KDVFailureStatus is requested and expect no values and the read's own status back.

@@ -1,8 +1,10 @@
 /*
- * Reads one status word from the device and reports each requested item as a single bit of it.
- * Read fetches KDVFailureStatus through base.Read. For each requested name it then looks up the
- * matching Reply tag, whose Value gives the bit number, and tests that bit. If the read fails or
- * returns no value, the result collection stays empty and the read status is returned.
+ * Reads one status word from the device and reports each requested item as a single bit of it, or
+ * as the whole word when the word itself is requested.
+ * Read fetches KDVFailureStatus through base.Read. A request for that same name is answered with
+ * the fetched word. For every other name it looks up the matching Reply tag, whose Value gives the
+ * bit number, and tests that bit. All items of one call come from the same device read. If the
+ * read fails or returns no value, the result collection stays empty and the read status is returned.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,16 @@
 {
     internal class KDVFailurebitsReadHartCommand : HartCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the item that holds the whole status word. It is read from the device and can
+        /// also be requested together with the single bits.
+        /// </summary>
+        private const string StatusWordItem = "KDVFailureStatus";
+
+        #endregion
+
         #region Constructor
 
         public KDVFailurebitsReadHartCommand()
@@ -40,24 +52,38 @@
 
             ItemValueResult result = new ItemValueResult();
             DiagnosticInfo di = new DiagnosticInfo();
-            status = base.Read(context, new Item("KDVFailureStatus"), out result, out di);
+            status = base.Read(context, new Item(StatusWordItem), out result, out di);
 
             if (StatusCode.IsGood(status) && result.Value != null)
             {
                 foreach (string item in itemsToRead.Select(x => x.Name))
                 {
-                    // Each requested name needs a Reply tag with that name; the tag's Value is the
-                    // bit index from the definition, not data read from the device.
-                    HartParameterTag tag = _tag.Reply.Find(item);
                     ItemValueResult ivr = new ItemValueResult();
                     ivr.Name = item;
-                    // The status is converted with Convert.ToInt32, so the full 16-bit word is accepted.
-                    ivr.Value = GetBitValue(Convert.ToInt32(result.Value), Convert.ToInt16(tag.Value));
+                    ivr.Value = GetItemValue(item, result.Value);
                     values.Add(ivr);
                 }
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns the value to report for one requested item. The name of the status word gives the
+        /// word as the device read delivered it; any other name gives the state of its bit.
+        /// </summary>
+        private object GetItemValue(string item, object statusWord)
+        {
+            if (string.Equals(item, StatusWordItem, StringComparison.Ordinal))
+            {
+                return statusWord;
+            }
+
+            // Every other name needs a Reply tag with that name; the tag's Value is the bit index
+            // from the definition, not data read from the device.
+            HartParameterTag tag = _tag.Reply.Find(item);
+            // The status is converted with Convert.ToInt32, so the full 16-bit word is accepted.
+            return GetBitValue(Convert.ToInt32(statusWord), Convert.ToInt16(tag.Value));
         }
 
         /// <summary>
